On the transport sheet screen, the amounts can disagree with the lines. Clearing a line's qty or price leaves its old amount standing, and a qty or price column that is not decimal never produces an amount, without any message. Saving lines while the lower grid is filtered or grouped then stores a header amount that misses some lines. Line amounts should follow qty and price for any numeric type, with an empty value counting as zero, and a failed calculation should be shown. The header amount must always cover every line of the sheet.

Of two calculations on this screen, one feeds the other. The cell handler on gridView2 turns qty and price into a line amount, and toolStripButton7_Click adds up the line amounts and writes the sum into the focused master row. Both can go wrong quietly, and because the second relies on the first, a wrong line amount ends up in the saved header. I treat them as one problem: the amounts on a sheet must agree with its lines.

In the handler, qty and price are read with a direct (Decimal) cast on a boxed object. Such a cast only unboxes; it does not convert. A boxed int or double fails just as surely as DBNull does, and the catch below it has an empty body. So the code treats a cleared cell, a column of another numeric type and a real calculation error the same way: the amount keeps whatever it held before.

Take a line with qty 5, price 2.50 and amount 12.50. When the user clears qty, the cast on the empty value throws, nothing is written, and the line still shows 12.50 with no quantity behind it. On saving, that 12.50 goes into the header sum. With the new lines the empty qty reads as zero, the product is zero, and the amount becomes 0, so the header no longer carries money that no line explains.

The type problem shows with qty held as an int 3 and price as the decimal 1.005. Today the cast on qty throws and the amount never appears at all. With Convert.ToDecimal the qty becomes 3, the product is 3.015, and the existing rounding away from zero gives 3.02. When both cells already hold decimals, the outcome is the same as now, since neither the multiplication nor the rounding mode changes.

The header sum has a different fault. The loop runs to RowCount and uses the index as a row handle. RowCount is about what the view displays: it leaves out rows removed by a filter and rows inside a collapsed group, and it counts visible group rows. Row handles from zero upward likewise address only the rows that pass the filter. The sum is therefore a sum of the current display, while the header amount is meant to describe the sheet.

With line amounts 12.50, empty and 7.25, the unfiltered total is 19.75, as the existing comment says. If a filter hides the 7.25 line, RowCount is 2, the loop sees 12.50 and an empty cell, and 12.50 is written to the master row and saved. If all three lines sit in one collapsed group, RowCount is 1 and only the first line is read. Under the new lines each of these cases gives 19.75, because what is on display no longer matters.

To reach every line I go through the view's data source rows rather than its visible ones. DataController.ListSourceRowCount gives the number of rows behind the view, and GetListSourceRowCellValue reads a cell by its position there. Clearing the filter before summing and restoring it afterwards would also work, but it would disturb the user's view and possibly the focused row just to do an addition. DataRowCount would deal with group rows but would still miss filtered lines, so it only fixes half of this.

This rests on one assumption: the rows behind the lower grid belong to the focused sheet only. The comment at the top says the lower grid holds the lines linked to the master by mainid, so the base form probably loads them per sheet. If it instead loaded the lines of all sheets and narrowed them with a view filter, the new sum would be too large. That has to be checked against the base form before this goes in.

For an empty qty or price I considered clearing the amount instead of setting zero. The summing code already counts an empty amount as zero, so the header would come out the same either way. Zero is the safer choice because it does not depend on the amount column accepting nulls, and it gives one rule for empty cells in both calculations. That rule lives in f_todecimal, which the line calculation and the sum share, so the two cannot drift apart.

There is a visible consequence. A user who types an amount by hand and then fills in only the price will see that amount replaced by zero, where today the failed cast happens to preserve it. The comment on the handler already says that a typed amount stays until qty or price changes, so the new behaviour is what that rule promises. A line where only the first of the two values has been entered shows 0 until the second one arrives, which is a small and honest difference.

The handler also reads and writes the focused row, although the event says which row changed. When a user types in a cell these are the same row, so nothing differs there. A value set from code on another row would today recompute the wrong line. Passing e.RowHandle to the calculation ties the result to the line that changed, and it costs nothing. Writing the amount raises the same event again, but for the amount field, which the condition ignores, so there is no loop.

I do not want to keep the empty catch. With empty cells and other numeric types handled, what remains are true failures: text that is not a number, or a product too large for a decimal. In those cases the amount still keeps its old value, but the user now gets the exception text in a message box, which is how the line save already reports its errors. Dropping the catch altogether would let such an error escape from a grid event, which is worse than a message.

The order of the save stays as it is: lines first, then the sum, then the header with its save message turned off and restored in the finally block. A failed conversion in the sum still lands in the existing catch there. The class name and the event handler names stay unchanged, which matters because the designer part probably binds the handlers by name, and the program's tests refer to the class as DALVIZO.eqp_car_trans_check in a review between "30" and "50".

A test should pin down the line rule with qty 5 and price 2.50 giving 12.50, then an empty qty giving 0, and an int qty of 3 with price 1.005 giving 3.02. For the header it should hold three lines of 12.50, empty and 7.25 and expect 19.75 with no filter, with a filter hiding the last line, and with all lines in a collapsed group. A line value that cannot be converted should leave the amount alone and show a message. The filtered and collapsed cases are the most valuable, since they are the ones that store a wrong figure.

@@ -3,10 +3,14 @@
  * the lower grid holds their lines, linked to the master by the lines' mainid column. Line edits,
  * line saves and the audit all act on the focused master row. Line changes are allowed only while
  * that row's state is "0" or "10".
+ * A line's amount follows its qty and price, and an empty one of these counts as zero. The header
+ * amount is the sum of all lines in the lower grid, including lines that a filter or a collapsed
+ * group hides.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using RalteRen.form;
 
 namespace DALVIZO
@@ -117,20 +121,13 @@
             if (grid_m.gridview.RowCount < 1) return;
             string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10") return;
-            // The lines are saved first. The header total is then summed from the grid rows:
-            // amounts 12.50, empty and 7.25 give 19.75, which is written to the focused master row
-            // and saved.
+            // The lines are saved first. The header total is then summed from all lines, whether or
+            // not the grid shows them: amounts 12.50, empty and 7.25 give 19.75 even while a filter
+            // hides the last one. The total is written to the focused master row and saved.
             grid_d.f_update();
             try
             {
-                Decimal amount;
-                amount = 0;
-                for (int a = 0; a < grid_d.gridview.RowCount; a++)
-                {
-                    // Empty amount cells count as zero.
-                    object v = grid_d.gridview.GetRowCellValue(a, "amount");
-                    if (v != null && v != DBNull.Value) amount += Convert.ToDecimal(v);
-                }
+                Decimal amount = f_sumlines(grid_d.gridview);
                 grid_m.gridview.SetFocusedRowCellValue("amount", amount);
                 // The save message is turned off for this save and turned back on afterwards.
                 grid_m.ib_showupdatemsg = false;
@@ -147,6 +144,32 @@
             
         }
 
+        /// <summary>
+        /// Reads a cell value as a decimal. An empty cell counts as zero, and every numeric type
+        /// is converted, so an integer qty works as well as a decimal one.
+        /// </summary>
+        private static Decimal f_todecimal(object v)
+        {
+            if (v == null || v == DBNull.Value) return 0;
+            return Convert.ToDecimal(v);
+        }
+
+        /// <summary>
+        /// Sums the amount of every line behind the view.
+        /// </summary>
+        private static Decimal f_sumlines(ColumnView view)
+        {
+            Decimal total = 0;
+            // RowCount covers only what is displayed: it skips filtered lines and lines in
+            // collapsed groups. The rows of the data source are read instead.
+            int count = view.DataController.ListSourceRowCount;
+            for (int a = 0; a < count; a++)
+            {
+                total += f_todecimal(view.GetListSourceRowCellValue(a, "amount"));
+            }
+            return total;
+        }
+
         private void gridView2_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
 
@@ -158,24 +181,33 @@
             // one of them changes.
             if (e.Column.FieldName == "qty" || e.Column.FieldName == "price")
             {
-                Decimal qty, price, amount;
-                amount = 0;
                 try
                 {
-                    // If either cell is empty or not a decimal, the cast throws, the empty catch
-                    // swallows it, and the amount is left unchanged.
-                    qty = (Decimal)this.gridView2.GetFocusedRowCellValue("qty");
-                    price = (Decimal)this.gridView2.GetFocusedRowCellValue("price");
-                    // Rounds to two places with midpoints away from zero: qty 3 × price 1.005 =
-                    // 3.015 becomes 3.02.
-                    amount = Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
-                    this.gridView2.SetFocusedRowCellValue("amount", amount);
+                    // The changed row is used, which need not be the focused one.
+                    f_calcline(this.gridView2, e.RowHandle);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A value that is no number, or a product too large for a decimal, leaves the
+                    // amount unchanged, so the user is told.
+                    MessageBox.Show(ex.Message);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes qty × price into the amount of the given line. If either is empty, the amount
+        /// becomes zero.
+        /// </summary>
+        private static void f_calcline(ColumnView view, int rowhandle)
+        {
+            Decimal qty = f_todecimal(view.GetRowCellValue(rowhandle, "qty"));
+            Decimal price = f_todecimal(view.GetRowCellValue(rowhandle, "price"));
+            // Rounds to two places with midpoints away from zero: qty 3 × price 1.005 =
+            // 3.015 becomes 3.02.
+            Decimal amount = Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
+            view.SetRowCellValue(rowhandle, "amount", amount);
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
